FlashColor accepts a colour but never uses it, so the controller's red and green flashes look identical, and neither shows a colour. A flash should tint the button with the requested colour, with that colour's alpha as the tint strength and the button's own opacity kept. The starting colour should return when the flash ends, or as soon as a newer timed highlight or flash replaces it.

FlashColor takes clr, yet nothing in its body reads it. The method picks a sprite from overrideHighlight, starts the timer, and the callback puts the inactive sprite back. The game controller calls it with Color.red for 1 second and Color.green for 0.5 seconds, both with overrideHighlight set to false. That selects InactiveSprite both during the flash and after it, so on an unlit button nothing visible happens at all, and the player cannot tell the two outcomes apart except by duration.

The natural carrier for the colour is img.color, which Unity multiplies with the sprite. The sprite choice can therefore stay exactly as it is, and the callback that already ends the flash can also restore initialColor. A separate coroutine for the tint would be worse: routine is a single slot that newer calls cancel, and a second timer could end at a different moment from the sprite change.

Using clr as it comes would also overwrite the image's alpha, so a translucent button would turn solid during a flash. I prefer to keep the starting alpha and read clr.a as strength, so that part of the argument is not silently dropped either. Take a button that starts white, at (1, 1, 1, 1). Today FlashColor(Color.red, 1f, false) leaves its colour at white throughout. With the change it becomes (1, 0, 0, 1) and goes back to white after 1 second. A red with alpha 0.5 gives (1, 0.5, 0.5, 1), a half-strength tint.

Cancellation is the part that needs care. The timed SetHighlight stops the pending coroutine, and if that coroutine belongs to a flash, the step that clears the tint goes with it. The button would then stay red through the highlight and afterwards. So the timed highlight has to put the starting colour back itself. FlashColor has a similar hole: it stops the old revert before its early return, so a flash ignored because LeavingScene is set could strand an earlier tint. Splitting that check lets the colour be restored whenever the image still exists, while the ignored flash still starts nothing. The newest timed call wins, as it already does for the sprite. One consequence is that any colour set on the image from elsewhere after startup is replaced by the starting one on these calls; I expect nothing does that, but it is worth checking.

A test should pin down that a red flash changes the image colour while the inactive sprite is showing, that the starting colour is back once the timer runs out, and that SetHighlight(true, 0.25f) in the middle of a flash restores it at once. A case with a starting alpha below 1 should confirm that opacity does not move, and one with a half-alpha colour should confirm the blend. The signature is unchanged, so the existing calls compile as they are.

@@ -103,6 +103,9 @@
       if (img == null || LeavingScene) return;
       ishighlighted = highlight;
       img.sprite = ishighlighted ? ActiveSprite : InactiveSprite;
+      // A timed highlight always shows in the starting colour. The coroutine stopped below may be
+      // a flash's, and its callback would have been the one to clear the tint.
+      img.color = initialColor;
       // Only one revert coroutine is kept. Stopping the old one keeps its callback from undoing
       // this new highlight.
       if (routine != null)
@@ -133,16 +136,34 @@
       // still cancels it.
       if (routine != null)
         StopCoroutine(routine);
-      if (img == null || LeavingScene) return;
-      // overrideHighlight picks the sprite shown during the flash. The callback always returns the
-      // button to inactive after timer seconds; the wrong-answer flash passes false and 1 second.
+      if (img == null) return;
+      // The coroutine stopped above may have been due to clear an earlier flash's tint, so the
+      // starting colour is put back even when this flash is ignored.
+      img.color = initialColor;
+      if (LeavingScene) return;
+      // overrideHighlight picks the sprite shown during the flash and clr tints it. The callback
+      // always returns the button to inactive and to its starting colour after timer seconds; the
+      // wrong-answer flash passes false and 1 second.
       ishighlighted = overrideHighlight;
       img.sprite = ishighlighted ? ActiveSprite : InactiveSprite;
+      img.color = GetFlashTint(clr);
       routine = StartCoroutine(Timer(timer, () =>
         {
         ishighlighted = false;
         img.sprite = ishighlighted ? ActiveSprite : InactiveSprite;
+        img.color = initialColor;
         }));
+      }
+    //---------------------------------------
+    private Color GetFlashTint(Color clr)
+      {
+      // The alpha of clr is the strength of the tint: 1 gives clr itself, 0 leaves the starting
+      // colour. The button keeps its starting alpha, so a flash never changes its opacity.
+      Color tint = initialColor;
+      tint.r += (clr.r - initialColor.r) * clr.a;
+      tint.g += (clr.g - initialColor.g) * clr.a;
+      tint.b += (clr.b - initialColor.b) * clr.a;
+      return tint;
       }
     }
   }
